Several session enums carry rules that every caller must remember for itself: what a "don't care" condition accepts, when a download should begin, how to test for a nominal channel, what the "any" medium matches, and which fast forward result is a success or worth trying again. Getting one wrong compiles and fails silently. We want those questions answered once, alongside the enums, so callers can ask instead of comparing members by hand. A condition value outside the enum should be rejected. Existing names, numeric values and comparisons must stay as they are.

The enums here are plain lists of members, but several are not plain in meaning. BoolCondition has a member that accepts either value, CommunicationMedium has a wildcard, ChannelStatus has a zero member that defeats HasFlag, and FastForwardResult has a failure in the zero position. The types say none of this to the compiler. At best a comment warns the reader, and the reader has to be looking at the comment when writing the comparison.

The clearest case is ChannelStatus. The comment tells people to test Nominal with == because HasFlag(Nominal) is always true. Take a channel with Static | Dropouts, which is 6. HasFlag(Nominal) masks 6 with 0, gets 0, compares that with 0 and answers true, so a noisy channel looks nominal. Nothing fails; the answer is simply wrong. A warning is weaker than an operation that cannot be misused this way.

So I want an Includes question on ChannelStatus that treats Nominal as its own case. When the flags asked for are Nominal, it compares the whole status with Nominal; otherwise it masks and demands every requested bit. For the value 6, Includes(Nominal) is false and Includes(Static) is true. Includes(Hidden | Static) masks 6 with 3, gets 2, and answers false, because Hidden is missing. For 0, Includes(Nominal) is true and Includes(Static) is false.

I also want IsDegraded there, because Static and Dropouts describe a poor signal while Hidden describes something else. Code that asks "is this channel bad?" by comparing against Nominal would count a merely hidden channel as bad. With IsDegraded, Hidden alone gives false, and Hidden | Dropouts, which is 5, gives true. That reading of Hidden is my inference from the member names, so the doc comment states it openly.

BoolCondition is a three-way value applied to a two-way one. Without a shared evaluation, each caller writes its own form, and the tempting short one, value == (condition == BoolCondition.EnsureTrue), is wrong for DontCare: with a value of true it yields false where the condition should be met. IsSatisfiedBy answers !value for EnsureFalse, value for EnsureTrue and true for DontCare. The aliases True and Unknown need no cases of their own, since they are the same numbers as EnsureTrue and DontCare; giving them labels would be a duplicate-case compile error.

For a BoolCondition outside the three values, such as one cast from the integer 7, I throw ArgumentOutOfRangeException. Returning false would look like an unmet condition, and returning true would quietly open a gate. Neither is a fair answer to a corrupt value, and this method is where the value first has to mean something. DependsOnValue sits next to it for callers that want to avoid working out a boolean nobody is going to look at.

CommunicationMedium has the same wildcard trouble in another shape. A plain equality between a wanted medium of Any and an actual medium of Email is false, although Any should plainly admit Email. Accepts puts the wildcard on the receiver only: Any accepts everything, Phone accepts Phone and nothing else. The direction matters, so Phone.Accepts(Any) is false; an unspecified medium is no proof that a phone was used.

RobotManager already asserts that its communicationMedium is not Any, which tells me the split between a filter and a concrete medium is real in this program. IsSpecific gives that check a name. I leave the assertion alone, as it works just as it is and keeps compiling against the same member.

CachingStatus has four states, and the two that are not simply yes or no are the awkward ones. A caller that starts a download whenever the status differs from Cached will start a second one while the item is Downloading, and will fetch an item that is NotChecked and may already be present. ShouldStartDownload is therefore true for NotCached alone, and IsAvailable is true for Cached alone. NotChecked answers false to both, which is right: the caller has to look first.

FastForwardResult puts FailNextEventTooClose at zero and Success after it, so a habit of reading zero as success inverts the result. IsSuccess removes the guesswork. The failures also differ in kind: being too close to the next event, or too soon after the last fast forward, passes with time, whereas running out of events does not. MayRetryLater is true for the first two only. Unknown gives false, since nothing in it suggests that waiting helps, and Success gives false because there is nothing to retry.

One consequence deserves care. A FastForwardResult that was never assigned is FailNextEventTooClose, so IsSuccess gives false and MayRetryLater gives true. That cannot be told apart from a genuine answer without renumbering, and the enum is marked Serializable, so renumbering could upset stored values. The advice to assign the result explicitly therefore stays, and the comment now points at IsSuccess for reading it.

I considered changing the enums themselves, for instance by moving Success or DontCare to zero, and rejected it. Numeric values may be persisted or sent elsewhere, and it would help only the unset case, not the comparisons. I also considered one helper class for everything, but then each rule would live far from the members it explains. A small static class of extension methods directly after each enum keeps rule and members together, and reads naturally at the call site, as in status.Includes(ChannelStatus.Static).

Extension methods in the same namespace become available wherever the enums are imported, so I should check that the program has no class with one of these names and no competing extension with the same signature. Otherwise the risk is low: no member is renamed, renumbered or reordered, and existing comparisons, such as the one the exercise details field makes against CommentType.Observation, compile and behave as before.

Tests should be small truth tables. For BoolCondition that is all three members against both booleans, the two aliases, and an undefined value that must throw. For ChannelStatus the key rows are 0 and 6 against Nominal, a partly matching pair of flags, and Hidden alone for IsDegraded. For the medium I would pin both directions of Any, and for caching and fast forward every member, so that someone adding a member later has to decide what it means.

@@ -17,6 +17,38 @@
         // The names the scenario store gives the conditions above.
         True = EnsureTrue,
         Unknown = DontCare
+    }
+
+    /// <summary>
+    /// Evaluates a BoolCondition against an actual value
+    /// </summary>
+    public static class BoolConditionExtensions
+    {
+        /// <summary>
+        /// Whether the value meets the condition. DontCare is met by either value.
+        /// </summary>
+        public static bool IsSatisfiedBy(this BoolCondition condition, bool value)
+        {
+            switch (condition)
+            {
+                case BoolCondition.EnsureFalse:
+                    return !value;
+                case BoolCondition.EnsureTrue:
+                    return value;
+                case BoolCondition.DontCare:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Not a known BoolCondition");
+            }
+        }
+
+        /// <summary>
+        /// Whether the value has to be known to evaluate the condition. False only for DontCare.
+        /// </summary>
+        public static bool DependsOnValue(this BoolCondition condition)
+        {
+            return condition != BoolCondition.DontCare;
+        }
     }
 
     /// <summary>
@@ -34,6 +66,29 @@
     }
 
     /// <summary>
+    /// Tells what a CachingStatus allows a caller to do
+    /// </summary>
+    public static class CachingStatusExtensions
+    {
+        /// <summary>
+        /// Whether the item can be used from the cache now.
+        /// </summary>
+        public static bool IsAvailable(this CachingStatus status)
+        {
+            return status == CachingStatus.Cached;
+        }
+
+        /// <summary>
+        /// Whether a download should be started. False while one is running, and false for
+        /// NotChecked, because the item may already be in the cache.
+        /// </summary>
+        public static bool ShouldStartDownload(this CachingStatus status)
+        {
+            return status == CachingStatus.NotCached;
+        }
+    }
+
+    /// <summary>
     /// The kind of change to a robot greeting
     /// </summary>
     public enum ChangeRobotGreetingEffectType
@@ -51,12 +106,38 @@
     {
         /// <summary>
         /// Flags combine with |, for example Static | Dropouts is 6. Nominal is 0, so test for it
-        /// with ==, because HasFlag(Nominal) is always true.
+        /// with == or Includes, because HasFlag(Nominal) is always true.
         /// </summary>
         Nominal = 0,
         Hidden = 1,
         Static = 2,
         Dropouts = 4
+    }
+
+    /// <summary>
+    /// Tests the flags of a ChannelStatus
+    /// </summary>
+    public static class ChannelStatusExtensions
+    {
+        /// <summary>
+        /// Whether the status has all the given flags. Unlike HasFlag, asking for Nominal is true
+        /// only when no flag is set.
+        /// </summary>
+        public static bool Includes(this ChannelStatus status, ChannelStatus flags)
+        {
+            if (flags == ChannelStatus.Nominal)
+                return status == ChannelStatus.Nominal;
+
+            return (status & flags) == flags;
+        }
+
+        /// <summary>
+        /// Whether the signal is impaired by static or dropouts. Hidden alone does not impair it.
+        /// </summary>
+        public static bool IsDegraded(this ChannelStatus status)
+        {
+            return (status & (ChannelStatus.Static | ChannelStatus.Dropouts)) != 0;
+        }
     }
 
     /// <summary>
@@ -104,6 +185,29 @@
     }
 
     /// <summary>
+    /// Matches a wanted CommunicationMedium with the one used
+    /// </summary>
+    public static class CommunicationMediumExtensions
+    {
+        /// <summary>
+        /// Whether a communication over the actual medium meets the wanted one. Any accepts every
+        /// medium, but a specific medium does not accept Any.
+        /// </summary>
+        public static bool Accepts(this CommunicationMedium wanted, CommunicationMedium actual)
+        {
+            return wanted == CommunicationMedium.Any || wanted == actual;
+        }
+
+        /// <summary>
+        /// Whether the medium is one a communication can be made over, and not the wildcard Any.
+        /// </summary>
+        public static bool IsSpecific(this CommunicationMedium medium)
+        {
+            return medium != CommunicationMedium.Any;
+        }
+    }
+
+    /// <summary>
     /// The mode in which the company service runs
     /// </summary>
     public enum CompanyServiceMode
@@ -183,13 +287,37 @@
     {
         /// <summary>
         /// Success is not zero, so a default FastForwardResult is FailNextEventTooClose; always
-        /// assign the result explicitly.
+        /// assign the result explicitly, and read it with IsSuccess, not by comparing with zero.
         /// </summary>
         FailNextEventTooClose,
         Success,
         FailTooSoonSinceLastFastForward,
         FailNoMoreEventsInScenario,
         Unknown
+    }
+
+    /// <summary>
+    /// Interprets a FastForwardResult
+    /// </summary>
+    public static class FastForwardResultExtensions
+    {
+        /// <summary>
+        /// Whether the fast forward took place.
+        /// </summary>
+        public static bool IsSuccess(this FastForwardResult result)
+        {
+            return result == FastForwardResult.Success;
+        }
+
+        /// <summary>
+        /// Whether the fast forward failed for a reason that passes with time. False for Success,
+        /// for Unknown and when the scenario has no more events.
+        /// </summary>
+        public static bool MayRetryLater(this FastForwardResult result)
+        {
+            return result == FastForwardResult.FailNextEventTooClose
+                || result == FastForwardResult.FailTooSoonSinceLastFastForward;
+        }
     }
 
     /// <summary>
